When a voucher's latest audit action is a refusal or a withdrawal, GetVoucherAuditInfo returns only the status "Refused", with the auditor and time items left empty. A screen that shows the result therefore cannot say who stopped the voucher or when, although the log row that decides the status has both.

Callers of the voucher query service should be able to ask for the auditor name and audit time of that latest action. This must be opt-in: existing calls have to keep getting the empty items. A log row without an audit time should give an empty time, not a failure.

The gap sits between two pieces of code. The classification loop takes the last element of auditLogDrArr, reads its AuditAction, and treats "2" or "3" as refused. It then calls Execute_Refused with only bizCode, entityID and valueLst. Execute_Refused adds "Refused" and two empty strings. The row that decides the outcome is in hand at the call, but its other columns are dropped before the result is built.

Take an entity whose last log row has AuditAction "2", AuditorName "auditor1" and an AuditTime of 3 May 2012, 10:20. Under the present lines its list is "Refused", an empty string and an empty string. With the detail requested, the list becomes "Refused", "auditor1" and that time as TPDateTime.ToString formats it. Without the request, the list is the same as today. The list keeps three items in the same order either way, so code that reads it by index needs no new handling.

I don't want to fill these items unconditionally. A caller today may rely on a refused voucher having blank names and times, for instance by binding them straight to columns, and a sudden value there would change what users see. So the choice belongs to the caller, as a second boolean argument on an overload of GetVoucherAuditInfo. The existing one-argument method passes false to it. I prefer an overload to an optional parameter because the current method signature then stays exactly as it is, which also matters to assemblies already compiled against it.

VoucherAuditInfoService is created afresh for each request, so the choice fits as a field set in its constructor, next to _entityIDList. I keep the one-argument constructor and chain it to the new one with false. That way any other code in the assembly that constructs the class still compiles and still gets the blank items.

For the source of the values, the loop should hand the deciding row to Execute_Refused. The alternative is to let Execute_Refused select the log rows again for the entity and search for the refusal. That repeats work already done, and it could pick a different row from the one that set the status, for example when a voucher was refused, resubmitted and refused again. Passing the row ties the name and time to the same record as the status. I report only that row, not every earlier action, because the question being answered is who stopped the voucher.

Action "3" goes through the same branch as action "2", so a withdrawn voucher also reports "Refused". With the detail requested, it will carry the AuditorName and AuditTime stored on the withdrawal row. I leave the status text alone: telling the two actions apart would be a different change, and it would alter results for existing callers.

The time needs some care. DateTime.Parse throws a FormatException on an empty string, and a DBNull in AuditTime turns into exactly that through ToString. The loop builds the whole dictionary for a request, so one such row would fail every other voucher in it. I therefore check the text first and return an empty time when there is none, while the name is still returned. Text that is present but not a date still throws, since that points to corrupt data and shouldn't be hidden. A DBNull AuditorName simply becomes an empty string.

Tests should pin down the last action "2" and the last action "3", each with the detail requested and not requested, and check all three items. Another case should have two refusals by different auditors and expect only the later one. A row with a null AuditTime should give the name and an empty third item. If callers reach the service through an interface, that interface probably needs the new overload declared before they can use it, and this still has to be checked.

@@ -23,7 +23,16 @@
     {
         public Dictionary<string, Dictionary<string, List<string>>> GetVoucherAuditInfo(Dictionary<string, List<string>> entityIDList)
         {
-            VoucherAuditInfoService voucherAuditInfoService = new VoucherAuditInfoService(entityIDList);
+            return GetVoucherAuditInfo(entityIDList, false);
+        }
+
+        /// <summary>
+        /// Same result as the overload above; when includeRefusedDetail is true, a Refused voucher
+        /// also carries the auditor name and time of its latest refusal or withdrawal.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, List<string>>> GetVoucherAuditInfo(Dictionary<string, List<string>> entityIDList, bool includeRefusedDetail)
+        {
+            VoucherAuditInfoService voucherAuditInfoService = new VoucherAuditInfoService(entityIDList, includeRefusedDetail);
             return voucherAuditInfoService.GetVoucherEntityAuditInfos();
         }
     }
@@ -58,9 +67,20 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, List<string>>> _retDic = new Dictionary<string, Dictionary<string, List<string>>>();
 
+        /// <summary>
+        /// Whether Refused results carry the auditor name and time of the latest log row.
+        /// </summary>
+        private bool _includeRefusedDetail = false;
+
         public VoucherAuditInfoService(Dictionary<string, List<string>> entityIDList)
+            : this(entityIDList, false)
+        {
+        }
+
+        public VoucherAuditInfoService(Dictionary<string, List<string>> entityIDList, bool includeRefusedDetail)
         {
             this._entityIDList = entityIDList;
+            this._includeRefusedDetail = includeRefusedDetail;
         }
 
         private void InitParams(string bizCode, List<string> entityIDs)
@@ -95,10 +115,11 @@
                     // actions 2 then 1 fall through to the checks below.
                     if (auditLogDrArr.Length > 0)
                     {
-                        string lastAuditAction = auditLogDrArr[auditLogDrArr.Length - 1]["AuditAction"].ToString();
+                        DataRow lastAuditLogDr = auditLogDrArr[auditLogDrArr.Length - 1];
+                        string lastAuditAction = lastAuditLogDr["AuditAction"].ToString();
                         if (lastAuditAction == "2" || lastAuditAction == "3")
                         {
-                            valueLst = Execute_Refused(bizCode, entityID, valueLst);
+                            valueLst = Execute_Refused(bizCode, entityID, valueLst, lastAuditLogDr);
                             // Keys are lowercased, so an entity ID listed twice, even in different
                             // case, makes Add throw ArgumentException.
                             entityDic.Add(entityID.ToLower(), valueLst);
@@ -270,10 +291,24 @@
             return valueLst;
         }
 
-        private List<string> Execute_Refused(string bizCode, string entityID, List<string> valueLst)
-        {
-            // Refused carries no names or times, only the status.
+        private List<string> Execute_Refused(string bizCode, string entityID, List<string> valueLst, DataRow lastAuditLogDr)
+        {
+            // Refused carries only the status, unless the caller asked for the detail. The name and
+            // time then come from the latest log row, the one that decided the status.
             valueLst.Add("Refused");
+
+            if (_includeRefusedDetail)
+            {
+                valueLst.Add(lastAuditLogDr["AuditorName"].ToString());
+
+                // A log row without a time gives an empty third item.
+                string auditTime = lastAuditLogDr["AuditTime"].ToString();
+                valueLst.Add(string.IsNullOrEmpty(auditTime)
+                    ? string.Empty
+                    : TPDateTime.ToString(DateTime.Parse(auditTime)));
+
+                return valueLst;
+            }
 
             valueLst.Add(string.Empty);
 
